A product carries its input, output and balance quantities as three independent values, and nothing shows when the balance disagrees with the other two. Anyone checking stock has to redo the subtraction themselves. Let a product report the balance its movements imply and how far the stored balance is from it, without altering the stored quantities or guessing when one is unset.

OutputQuantity, InputQuantity and BalanceQuantity are each a plain accessor over a nullable field, and the comment above them admits that nothing keeps the balance equal to input minus output. That independence is reasonable for a transfer object, since the balance is probably worked out elsewhere and simply carried here. The awkward part is that a disagreement is silent. With an input of 120, an output of 45 and a balance of 70, the object hands back those three numbers and gives no hint that the movements imply 75.

I want two read-only values next to the quantities: CalculatedBalanceQuantity, which is input minus output, and BalanceQuantityDifference, which is the stored balance minus that result. For the example above they give 75 and -5. If the stored balance is 75 instead, the difference is 0. The sign needs documenting, because a bare difference can be read either way: positive means the stored balance is higher than the movements imply, negative means it is lower.

The tempting alternative is to have the InputQuantity and OutputQuantity setters recompute BalanceQuantity, or to turn BalanceQuantity into a computed value. Either would overwrite or discard a balance that was deliberately assigned and hide the very mismatch I want to expose, and recomputing in the setters would also make the result depend on assignment order. A yes-or-no consistency flag would be smaller, but it loses the size of the gap, and a caller can get the same answer by comparing the difference with zero. So the three setters keep going through SetProperty exactly as they do now.

Missing values need a deliberate choice. With an input of 10, a balance of 10 and no output, treating the output as zero would report a perfect match that nobody has confirmed. Lifted decimal arithmetic gives null for both new values there, which is also how the BuyPriceWithVat getter behaves when one of its operands is missing. If only the balance is unset, CalculatedBalanceQuantity still has a value and just the difference is null. Tests should pin the mismatch, the exact match, each quantity missing in turn, and a reassigned quantity, since both getters work from the current fields on every read. They should also confirm that reading either one leaves BalanceQuantity alone.

Both properties carry NotMapped so that Entity Framework does not look for columns behind them. They are still public getters, so a serializer that writes read-only properties will probably include them in its output; any consumer that rejects unknown members has to be checked. A bound screen probably won't refresh them by itself when a quantity changes either, because the setters pass only their own field to SetProperty. The header comment also has to change, as it speaks of a single computed property and there will be three.

@@ -2,8 +2,9 @@
  * Carries a product's catalogue, pricing, barcode, scale, retail display and stock values as an
  * int-keyed data transfer object. Each stored value sits in a nullable private field. Every
  * writable property passes a ref to its field into the inherited SetProperty, so all assignments
- * share one path. One read-only property, BuyPriceWithVat, is computed from two fields rather than
- * stored.
+ * share one path. Three read-only properties are computed from fields rather than stored:
+ * BuyPriceWithVat from the buy price and vat, and CalculatedBalanceQuantity and
+ * BalanceQuantityDifference from the stock quantities.
  */
 using Obmerio.Core.Dtos;
 using System;
@@ -105,11 +106,36 @@
         }
         /// <summary>
         /// Nothing here keeps BalanceQuantity equal to InputQuantity minus OutputQuantity, so each
-        /// quantity must be set on its own.
+        /// quantity must be set on its own. BalanceQuantityDifference tells how far they disagree.
         /// </summary>
         public decimal? OutputQuantity { get => outputQuantity; set => SetProperty(ref outputQuantity, value); }
         public decimal? InputQuantity { get => inputQuantity; set => SetProperty(ref inputQuantity, value); }
         public decimal? BalanceQuantity { get => balanceQuantity; set => SetProperty(ref balanceQuantity, value); }
+
+        /// <summary>
+        /// The balance implied by the movements, InputQuantity minus OutputQuantity. It never
+        /// changes BalanceQuantity, and it is recomputed on every read.
+        /// </summary>
+        [NotMapped]
+        public decimal? CalculatedBalanceQuantity
+        {
+            // Null when either quantity is unset: a missing movement is unknown, not zero.
+            get => inputQuantity - outputQuantity;
+        }
+
+        /// <summary>
+        /// The stored BalanceQuantity minus CalculatedBalanceQuantity. Zero means they agree, a
+        /// positive value means the stored balance is higher than the movements imply, and a
+        /// negative value means it is lower.
+        /// </summary>
+        [NotMapped]
+        public decimal? BalanceQuantityDifference
+        {
+            // Null when any of the three quantities is unset. Input 120, output 45 and a stored
+            // balance of 70 give 70 - 75 = -5.
+            get => balanceQuantity - CalculatedBalanceQuantity;
+        }
+
         /// <summary>
         /// Holds the raw thumbnail bytes; nothing here checks their format or size.
         /// </summary>
